When a pre-paint conditional formatting rule succeeds for a cell, it can return a style of its own, but that style goes nowhere. The adapter keeps only the latest one, overwrites it at the next cell, and gives no way to read it, so per-cell styling from custom rules is lost.

Keep the style chosen for each cell, and let code elsewhere in the assembly look it up by row and column, getting nothing where the rule supplied none. A cell that is matched again must not keep an outdated style, and a removed rule must hold none. Which cells match must not change.

The pre-paint branch of `IsCustomMatchedInternal` hands a rule the row, the column and the cell value, and gets back a `PrePaintResult`. That result carries `UseDefaultMatch`, `Success` and `Style`. The first two decide the boolean the method returns. The third is assigned to `matchedStyle`, and that is where it ends, because the field is private and the matching code only ever writes to it. A rule author who returns a style gets a match, but the adapter gives nobody the chosen style.

A plain getter over the existing field is the obvious small answer, and I don't think it is enough. The field holds one style for the whole rule, while a rule is matched cell by cell. Each custom match starts by setting the field to null, so its value describes only the cell matched most recently. A reader would get the right answer only if it asked immediately after that cell's match and before any other cell was tried. I don't want to build painting on that assumption.

Take a pre-paint rule that succeeds with style A for the number 120 at row 2, column 1, and fails for the number 5 at row 3, column 1. Today the first match leaves `matchedStyle` as A and returns true. The second match resets the field to null and returns false. By then the style for row 2 is gone, although that cell is still a match and still needs it.

With a record per cell, the first match stores A under row 2, column 1. The second drops whatever row 3, column 1 had, which is nothing, and stores nothing. Asking for (2, 1) afterwards gives A and asking for (3, 1) gives null. Both matches return the same booleans as before, true and then false.

So I replace the single field with a dictionary of styles and add `GetPrePaintStyle(int row, int column)` as an internal lookup. The coordinates are the ones passed to the rule's `Execute`, which come from `CfUtils.GetMatchDataRow` and `CfUtils.GetMatchDataColumn`. I say so in the comment, because a caller that uses some other offset would read the wrong cell without any error.

The key is a single `long` made from the row times two to the thirty-second power plus the column. Any `int` column fits between two neighbouring row multiples without overlap, so two different cells can never share a key, even with a negative coordinate. For (2, 1) the key is 8589934593 and for (3, 1) it is 12884901889. A nested dictionary by row would also work, but it adds a second level to clean up for no gain here.

Staleness is the main thing to get right. The present code clears its field before it looks at what kind of custom rule it has, and I keep that order: the entry for the current cell is dropped first, and only a success puts one back. If the rule asks for the default match, fails, or throws from `Execute`, the cell ends up without a style. Entries for other cells are left alone until those cells are matched in their turn, which is the whole point of the record.

A success with a null `Style` needs a decision. I treat it as "matched, no style of its own" and store nothing, so the lookup returns null just as it does for an unmatched cell. The lookup therefore does not say whether a cell matched; the boolean from matching still does that. Storing explicit nulls would only make the dictionary larger without telling the caller anything it can't already learn. It also lets one small method, `RecordPrePaintStyle`, do both the recording and the forgetting, with null meaning forget.

Rules for which `IsExactType` is true still return through `CallBaseMatch` before any of this, so they record nothing and pay nothing. Text pre-paint rules still count as matched without a look at the cell's value. They do now reach the two coordinate helpers, because I compute the row and column ahead of the type test in order to forget the cell's entry. Those helpers are probably simple reads of the match data. The dictionary itself is created only when a first style arrives, so most adapters never allocate one.

While I am in that method I move the unwrapping of the cell value into its own function. The switch over `PrimitiveValueType` takes up most of the pre-paint branch and hides the short decision that follows it. The four cases call the same getters with the same arguments, and anything else still yields null. The number 120 reaches `Execute` as a boxed number exactly as it does now. The order of the two checks on the result also stays: `UseDefaultMatch` is looked at before `Success`, so a result with both set still goes to the base match and records no style.

Removal needs care because of the order of work in `CleanupDataAfterRemoved`. It may call `EvaluateRuleInContext` for the rule before the base cleanup, and that evaluation probably runs the matching again and so can record fresh styles. Dropping the dictionary at the top would leave those behind on a removed rule. I drop it as the very last step, after the base cleanup, so nothing that runs earlier in the method can refill it.

Memory is bounded by the number of distinct cells for which the rule returned a style, which is the price of remembering more than one. Coordinates can also go out of date if rows or columns are inserted. An entry is corrected when its cell is matched again, and I expect a structural change to trigger re-evaluation before painting, but that still has to be checked on the painting side. A dictionary is also less forgiving than a field if matching ever runs on several threads at once; I assume it doesn't, and that assumption deserves the same check.

Existing callers are unaffected. The conditional format bridge and the workbook code create adapters from a rule type, with or without a differential format, and the import code only tests for the adapter's type. None of that involves pre-paint styles. Painting still has to start asking for the style before a user sees a difference on screen; what this gives is the reliable answer it needs.

A test should use a pre-paint rule that returns different styles for two cells, match both, and check that each lookup gives its own style. It should then make one cell fail and match it again, expecting null there and the other cell's style untouched. Further cases worth pinning are a result with both `UseDefaultMatch` and `Success` set, a success with a null style, and a lookup after `CleanupDataAfterRemoved`, all of which must give null. The booleans returned by matching should be asserted alongside, since they must not move.

@@ -4,14 +4,16 @@
  * links it back through OwnerRule; the copying constructor builds a new one with the source's
  * priority, and UseArgbColors then copies back and fore colours from the source. During matching,
  * rules for which IsExactType is true use the engine's base match, while pre-paint rules get the
- * cell's row, column and unwrapped value and decide themselves. On removal the rule is evaluated
- * against its range before base cleanup.
+ * cell's row, column and unwrapped value and decide themselves. A style that a pre-paint rule
+ * returns is kept per cell and can be looked up through GetPrePaintStyle. On removal the rule is
+ * evaluated against its range before base cleanup, and the kept styles are dropped last.
  */
 using FarPoint.Win.Spread;
 using GrapeCity.CalcEngine;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Spreadsheet.Conditional;
 using GrapeCity.Spreadsheet.Win.ConditionalFormatting;
+using System.Collections.Generic;
 
 internal class ClassicCfRuleAdapter : SpreadClassicRule, IRuleProvider
 {
@@ -21,10 +23,11 @@
   /// </summary>
   internal HighlightConditionalFormattingRule highlightRule;
   /// <summary>
-  /// Holds the style from the last successful pre-paint match. It is reset at the start of each
-  /// custom match, so a failed or non-pre-paint match leaves no style behind.
-  /// </summary>
-  private HighlightConditionalFormattingStyle matchedStyle;
+  /// Holds the styles from successful pre-paint matches, keyed by GetCellKey. A cell's entry is
+  /// dropped at the start of each custom match of that cell, so a failed or non-pre-paint match
+  /// leaves no style behind for it. Stays null until the first style is recorded.
+  /// </summary>
+  private Dictionary<long, HighlightConditionalFormattingStyle> prePaintStyles;
 
   public FarPoint.Win.Spread.IConditionalFormattingRule Rule
   {
@@ -42,6 +45,19 @@
   }
 
   /// <summary>
+  /// Returns the style the pre-paint rule chose when the cell was last matched. The row and column
+  /// are the ones handed to the rule's Execute. The result is null if the cell did not match, fell
+  /// back to the default match, or matched without a style of its own.
+  /// </summary>
+  internal HighlightConditionalFormattingStyle GetPrePaintStyle(int row, int column)
+  {
+    HighlightConditionalFormattingStyle style = (HighlightConditionalFormattingStyle) null;
+    if (this.prePaintStyles != null)
+      this.prePaintStyles.TryGetValue(GetCellKey(row, column), out style);
+    return style;
+  }
+
+  /// <summary>
   /// Copies only the back and fore colours, and only from another classic adapter; any other rule
   /// type is ignored. Neither highlight rule is created here, so both must already exist.
   /// </summary>
@@ -120,41 +136,69 @@
   {
     if (((ConditionalFormattingRule) this.Rule).IsExactType())
       return this.CallBaseMatch(ref data);
-    this.matchedStyle = (HighlightConditionalFormattingStyle) null;
-    if (this.Rule is FarPoint.Win.Spread.IPrePaintConditionalFormattingRule)
-    {
-      FarPoint.Win.Spread.IPrePaintConditionalFormattingRule formattingRule = (FarPoint.Win.Spread.IPrePaintConditionalFormattingRule) this.Rule;
-      int matchDataRow = CfUtils.GetMatchDataRow(ref data);
-      int matchDataColumn = CfUtils.GetMatchDataColumn(ref data);
-      object cellValue = (object) null;
-      switch (((IReadonlyPrimitiveValue) data.CellValue).ValueType)
-      {
-        case PrimitiveValueType.Error:
-          cellValue = (object) ((IReadonlyPrimitiveValue) data.CellValue).GetError(data.EvaluationContext);
-          break;
-        case PrimitiveValueType.Logical:
-          cellValue = (object) ((IReadonlyPrimitiveValue) data.CellValue).GetLogical(data.EvaluationContext, true);
-          break;
-        case PrimitiveValueType.Number:
-          cellValue = (object) ((IReadonlyPrimitiveValue) data.CellValue).GetNumber(data.EvaluationContext, true);
-          break;
-        case PrimitiveValueType.Text:
-          cellValue = (object) ((IReadonlyPrimitiveValue) data.CellValue).GetText(data.EvaluationContext, true);
-          break;
-      }
-      PrePaintResult prePaintResult = formattingRule.Execute(matchDataRow, matchDataColumn, cellValue);
+    int matchDataRow = CfUtils.GetMatchDataRow(ref data);
+    int matchDataColumn = CfUtils.GetMatchDataColumn(ref data);
+    // Only this cell's style is forgotten. Other cells keep theirs until they are matched again.
+    this.RecordPrePaintStyle(matchDataRow, matchDataColumn, (HighlightConditionalFormattingStyle) null);
+    if (this.Rule is FarPoint.Win.Spread.IPrePaintConditionalFormattingRule formattingRule)
+    {
+      PrePaintResult prePaintResult = formattingRule.Execute(matchDataRow, matchDataColumn, UnwrapCellValue(ref data));
       // UseDefaultMatch is tested before Success, so a result that sets both falls back to the
       // base match.
       if (prePaintResult.UseDefaultMatch)
         return this.CallBaseMatch(ref data);
-      if (prePaintResult.Success)
-      {
-        this.matchedStyle = prePaintResult.Style;
-        return true;
-      }
-      return false;
+      if (!prePaintResult.Success)
+        return false;
+      this.RecordPrePaintStyle(matchDataRow, matchDataColumn, prePaintResult.Style);
+      return true;
     }
     return this.Rule is FarPoint.Win.Spread.IPrePaintTextConditionalFormattingRule;
+  }
+
+  /// <summary>
+  /// Stores the style for one cell, or forgets the cell's style when the given style is null.
+  /// </summary>
+  private void RecordPrePaintStyle(int row, int column, HighlightConditionalFormattingStyle style)
+  {
+    if (style == null)
+    {
+      if (this.prePaintStyles != null)
+        this.prePaintStyles.Remove(GetCellKey(row, column));
+      return;
+    }
+    if (this.prePaintStyles == null)
+      this.prePaintStyles = new Dictionary<long, HighlightConditionalFormattingStyle>();
+    this.prePaintStyles[GetCellKey(row, column)] = style;
+  }
+
+  /// <summary>
+  /// Rows are 2^32 apart, so any int column leaves the key unique to its cell.
+  /// </summary>
+  private static long GetCellKey(int row, int column)
+  {
+    return ((long) row << 32) + column;
+  }
+
+  /// <summary>
+  /// Turns the cell value into the plain object a pre-paint rule receives, or null for a value that
+  /// is not an error, logical, number or text.
+  /// </summary>
+  private static object UnwrapCellValue(ref MatchData data)
+  {
+    IReadonlyPrimitiveValue value = (IReadonlyPrimitiveValue) data.CellValue;
+    switch (value.ValueType)
+    {
+      case PrimitiveValueType.Error:
+        return (object) value.GetError(data.EvaluationContext);
+      case PrimitiveValueType.Logical:
+        return (object) value.GetLogical(data.EvaluationContext, true);
+      case PrimitiveValueType.Number:
+        return (object) value.GetNumber(data.EvaluationContext, true);
+      case PrimitiveValueType.Text:
+        return (object) value.GetText(data.EvaluationContext, true);
+      default:
+        return (object) null;
+    }
   }
 
   /// <summary>
@@ -167,6 +211,8 @@
     if (rangeItem != null && rangeItem is FarPoint.Win.Spread.ConditionalFormatting)
       ConditionalFormattingUtils.EvaluateRuleInContext((CfRule) this, rangeItem as FarPoint.Win.Spread.ConditionalFormatting);
     base.CleanupDataAfterRemoved();
+    // Dropped last, because the evaluation above can match cells again and record new styles.
+    this.prePaintStyles = null;
   }
 
   /// <summary>
